An update for a heat curve that the flowsheet does not hold silently creates that curve. A late update for a curve that has already been taken out therefore brings it back, and code that drives these browse attributes cannot prevent it. Please let the owner of the heat curve browse attributes choose that updates only touch curves already in the flowsheet, with unknown ones ignored completely. It must be off by default, so that everyone who does not ask for it sees today's behaviour. Adding a curve must keep creating it either way.

AddObject and UpdateObject do exactly the same thing today. Each hands its two arguments straight to AddOrUpdate, which looks for the curve and, if the lookup gives null, builds a new HeatCurve, fills it and puts it into the flowsheet. The shared route is deliberate for adds: the comment in AddObject says that a repeated add for the same ObjectKey changes the existing curve. For updates, the same route means that an update is also a hidden add.

That matters when messages arrive in an awkward order. If a curve has left the flowsheet and an update for it is still on its way, the lookup finds nothing and AddOrUpdate treats the entity as brand new. The curve reappears with whatever the late entity carries, and nobody has asked for it. The cause is that AddOrUpdate cannot tell which of the two operations called it, so it has no basis for declining to create.

I do not want to change this for everybody. Some flow may well rely on an update creating a curve whose add was never seen, and whether one does still has to be checked in the code that dispatches the messages. So the strict behaviour becomes a choice, IgnoreUpdatesForMissingCurves, which is false unless somebody sets it. A plain boolean property starts out false without any initialiser, so both existing constructors give the present behaviour and neither has to change.

A constructor argument would be the other obvious place for the choice. The parameterless constructor is the one marked for importing, though, and the part is exported with a shared creation policy, so composition would never supply such an argument. A settable property works for an instance built by hand and also for the shared one. The price is that it is mutable state on a shared object, so its documentation says that it applies to updates handled after it is set.

I also considered remembering which keys have been removed and refusing only those. That would still allow an update to introduce a curve never seen before. It needs a set of keys for every flowsheet, though, together with rules for when a key may be forgotten, for instance when the same curve is added again. That is a lot of bookkeeping for a small option, and a simple check against what the flowsheet holds now is easier to explain.

The choice reaches the shared method as a parameter, createIfMissing. AddObject passes true, always, and UpdateObject passes the negation of the property. AddOrUpdate stays static and does not read the instance setting itself, which keeps the rule that adds ignore the option visible at the call. The alternative of testing for the curve in UpdateObject before calling AddOrUpdate would run the lookup twice for each update.

Inside AddOrUpdate, the early return has to come before anything is built or populated. Once the lookup gives null and creation is not allowed, the method leaves at once, so no HeatCurve is constructed, no fluid composition is attached, Populate does not run and nothing is inserted. An ignored update is therefore a true no-op for the flowsheet's curves, not a half-applied one. It also stays silent, which is what the option asks for.

Take an entity with ObjectKey 42 and Name "HC1", and a flowsheet with no such curve. Under the present lines UpdateObject builds a HeatCurve with ObjectId 42, populates it and adds it, so the flowsheet gains one curve. Under the new lines the result is the same while the property is false. With it set to true, createIfMissing is false, the method returns, and the flowsheet still has no curve 42.

Now take the same entity when curve 42 is present. The lookup returns the curve, so the creation branch is skipped whatever createIfMissing says. Populate, UpdateGraphicalObject and UpdateFluidComposition run in their present order, the last with false because nothing was created. An AddObject call for a missing 42 passes true and so creates the curve even when the option is on. That includes the existing test call, which builds the object with no arguments and calls AddObject on it.

With a second boolean in the method, the local called flag becomes hard to read, since it would sit beside createIfMissing and say nothing about itself. I rename it isNewCurve and set it directly from the null check. It still decides the insert and the mode passed to UpdateFluidComposition, and the comment there is reworded to match. Building the curve moves into CreateHeatCurve, so the branch shows just the decision. That helper reads the id, then the name, constructs the curve and attaches the composition, in the same sequence as before.

The helper holds the new curve in a variable of type IHeatCurve and not HeatCurve. The present variable probably has that type through GetHeatCurve, and AddFluidComposition receives it, so keeping the static type avoids picking a different overload by accident. I leave the IBrowseHeatCurveAttributes interface alone, because widening it would oblige any other implementer to follow. Somebody who holds the part only through that interface has to reach the concrete class to set the option.

Tests should pin down four cases. With the option off, an update for an unknown key still creates exactly one curve. With it on, the same update leaves the collection empty. With it on, an update for a curve already held still changes that curve. With it on, an add for an unknown key still creates it, and an update afterwards reaches that same instance. It is also worth turning the option on, off and on again on one instance, since it is read on every update and should take effect each time.

@@ -14,6 +14,16 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class BrowseHeatCurveAttributes : SingleTypeIBrowseCollectionAttributes<IFlowsheet>, IBrowseHeatCurveAttributes
     {
+        /// <summary>
+        /// Whether an update for a heat curve that the flowsheet does not hold is ignored.
+        /// The default is false: such an update creates the heat curve.
+        /// </summary>
+        /// <remarks>
+        /// Set it to true to keep a late update from bringing back a heat curve that has been removed.
+        /// It applies to every update handled after it is set. Adding a heat curve is not affected.
+        /// </remarks>
+        public bool IgnoreUpdatesForMissingCurves { get; set; }
+
         /// <summary>
         /// MEF compatible constructor
         /// </summary>
@@ -39,18 +49,20 @@
         public override void AddObject(IFlowsheet parent, EntityParser entityParser)
         {
             // Add is routed through the same upsert as update, so a repeated add for the same
-            // ObjectKey changes the existing heat curve.
-            AddOrUpdate(parent, entityParser);
+            // ObjectKey changes the existing heat curve. Unlike an update, an add may always
+            // create the curve, whatever IgnoreUpdatesForMissingCurves says.
+            AddOrUpdate(parent, entityParser, true);
         }
 
         /// <summary>
-        /// Update the current object in the browse container
+        /// Update the current object in the browse container. An object that is not there is created,
+        /// unless <see cref="IgnoreUpdatesForMissingCurves"/> is set.
         /// </summary>
         /// <param name="parent">parent BrowseContainer of the browse item specified in metadata</param>
         /// <param name="entityParser">entity parser in which the information of the object is stored</param>
         public override void UpdateObject(IFlowsheet parent, EntityParser entityParser)
         {
-            AddOrUpdate(parent, entityParser);
+            AddOrUpdate(parent, entityParser, !IgnoreUpdatesForMissingCurves);
         }
 
         /// <summary>
@@ -73,33 +85,49 @@
             heatCurve.OnCleanupCalled();
         }
 
-        private static void AddOrUpdate(IFlowsheet flowsheet, EntityParser entityParser)
+        /// <summary>
+        /// Apply the entity to its heat curve, creating the curve first if that is needed and allowed
+        /// </summary>
+        /// <param name="flowsheet">flowsheet that holds the heat curves</param>
+        /// <param name="entityParser">entity parser in which the information of the object is stored</param>
+        /// <param name="createIfMissing">false to do nothing when the flowsheet does not hold the curve</param>
+        private static void AddOrUpdate(IFlowsheet flowsheet, EntityParser entityParser, bool createIfMissing)
         {
             var heatCurve = GetHeatCurve(flowsheet, entityParser);
-            // Records whether this call created the curve; it decides both the insert into the
+            // Records whether this call creates the curve; it decides both the insert into the
             // flowsheet and the mode passed to UpdateFluidComposition.
-            var flag = false;
-            if (heatCurve == null)
+            var isNewCurve = heatCurve == null;
+            if (isNewCurve)
             {
-                var id = GetHeatCurveId(entityParser);
-                var name = GetHeatCurveName(entityParser);
-                heatCurve = new HeatCurve(flowsheet, name) { ObjectId = id };
-                // The initial fluid composition is attached only to a newly created curve, before
-                // Populate runs.
-                BrowseItemAttributes.AddFluidComposition(entityParser, heatCurve);
-                flag = true;
+                if (!createIfMissing)
+                {
+                    // Nothing has been built or populated yet, so the flowsheet stays as it is.
+                    return;
+                }
+                heatCurve = CreateHeatCurve(flowsheet, entityParser);
             }
             // A new curve is populated and its graphical object updated before it is added to the
             // flowsheet, so the collection never holds a half-filled curve.
             entityParser.Populate(heatCurve);
             BrowseItemAttributes.UpdateGraphicalObject(entityParser, heatCurve);
 
-            if (flag)
+            if (isNewCurve)
             {
                 flowsheet.GetHeatCurves().Add(heatCurve);
             }
-            // Runs after the insert; the flag tells it whether the curve was just created.
-            BrowseItemAttributes.UpdateFluidComposition(entityParser, heatCurve, flag);
+            // Runs after the insert; isNewCurve tells it whether the curve was just created.
+            BrowseItemAttributes.UpdateFluidComposition(entityParser, heatCurve, isNewCurve);
+        }
+
+        private static IHeatCurve CreateHeatCurve(IFlowsheet flowsheet, EntityParser entityParser)
+        {
+            var id = GetHeatCurveId(entityParser);
+            var name = GetHeatCurveName(entityParser);
+            IHeatCurve heatCurve = new HeatCurve(flowsheet, name) { ObjectId = id };
+            // The initial fluid composition is attached only to a newly created curve, before
+            // Populate runs.
+            BrowseItemAttributes.AddFluidComposition(entityParser, heatCurve);
+            return heatCurve;
         }
 
         private static string GetHeatCurveName(EntityParser entityParser)
